The hex-string test for BoardIOStatus looks at only a few hand-picked inputs, so a wrong reading at any other position goes unnoticed. The test should account for all 64 inputs of both sample strings, because a misread input means a wrong door or relay state.

The first sample is checked at bits 0, 1, 2 and 63, with index 64 as the out-of-range case. Nothing is asserted about bits 3 to 62, so most of the status could read wrongly and the test would still pass. The V300 sample is thinner still: it is checked only at the positions of Aux3Relay and Aux1Relay, although its comment says that exactly one bit is set.

Suppose the indexer returned true for index 20 on the first sample. The present assertions never ask for index 20, so they pass. With a full sweep that expects only 0, 2 and 63, the check at 20 fails and the message says "Bit 20 reads True." For the V300 sample the set byte is 0x04 in sixth place, which is bit 5 * 8 + 2 = 42. If some other input also read true, the two present assertions would miss it unless it happened to be Aux1Relay; the sweep catches it wherever it lands.

I could write more single assertions in the same style, but that takes dozens of lines and still invites gaps. A small private helper that takes a status and the bits expected to be set covers both samples with one call each. For the V300 call I pass the literal 42 and not the enum member. The sweep then fixes the position from the string alone, and the existing assertion on Aux3Relay ties the enum to that same bit. Passing the enum value would let the expectation move along with the enum.

The helper stops at bit 63, so the separate assertion on index 64 stays as the check for reading past the end. The existing assertions also stay, since they read as the plain explanation of the samples. A bare Assert.Equal inside a loop would not say which input is wrong, so the helper puts the bit number and the value read into the failure message. Only the test changes, and I expect BoardIOStatus to pass as it stands, since its byte order is already implied by bits 0, 2 and 63.

@@ -149,6 +149,8 @@
             Assert.False(status[1]);
             Assert.True(status[2]);
             Assert.True(status[63]);
+            // The bytes between 0x05 and 0x80 are zero, so no other input may read true.
+            AssertOnlyTheseBitsAreSet(status, 0, 2, 63);
             // Index 64 lies past the 64 bits and reads false rather than throwing.
             Assert.False(status[64]);
             // With no hex string set, bit 0 reads false.
@@ -160,6 +162,20 @@
             // must not.
             Assert.True(status[(int)V300IOBits.Aux3Relay]);
             Assert.False(status[(int)V300IOBits.Aux1Relay]);
+            // The sixth byte is 0x04, which is bit 5 * 8 + 2 = 42.
+            AssertOnlyTheseBitsAreSet(status, 42);
+        }
+
+        /// <summary>
+        /// Checks all 64 inputs, so a bit that is read from the wrong place shows up wherever it lands.
+        /// </summary>
+        private static void AssertOnlyTheseBitsAreSet(BoardIOStatus status, params int[] expectedBits)
+        {
+            for (var bit = 0; bit < 64; bit++)
+            {
+                var expected = Array.IndexOf(expectedBits, bit) >= 0;
+                Assert.True(expected == status[bit], $"Bit {bit} reads {status[bit]}.");
+            }
         }
     }
 }
